The rule for when the weapon counts as charged is written out separately in the frame polling, the attack start, the proc handling and the sound choice, in two opposite forms. The reading of the stat is written twice, and the walk over child particle systems exists in two near copies that differ only in whether the children are switched on or off. Anyone tuning the charge has to find and match every copy. Each of these should be stated once, so that effects, trail, procs and sound cannot drift apart. Nothing about how the weapon behaves in play should change.

The charged state of this weapon is never named in the code. It exists only as a comparison between takeDamagedCount and burstDamageOnTakeDamageCount, and that comparison is spelled out wherever someone needs the answer. Update asks it twice, once as "less than" to decide whether to keep polling and once as "greater or equal" to decide whether to switch the particles on. OnBeginAttack asks it for the trail, PostProcessAttackComponent for the proc data, and PlayCustomAttackSound for the audio bundle.

Today these five copies agree, so this is not a bug. The weakness is that the agreement is kept by hand, and across two inverted forms. If a maintainer made the threshold exclusive, or let something else contribute to the charge, one missed copy would give a weapon that plays the fire sound without adding its proc, or burns visibly while swinging with the ordinary trail. Nothing in the compiler would point at it.

I want one private property, IsCharged, that holds the comparison, with the "less than" sites written as its negation. Both operands are ints, so negating "greater or equal" is exactly "less than", with no unordered values to worry about. The property is computed on each access and not stored. A stored flag would need setting wherever the count changes, which is one more thing to keep in step, and an integer comparison costs nothing worth saving.

The read of the stat has the same problem on a smaller scale. Update and OnBeginAttack both call SolveDynamicStat with dynamicStatID and truncate the result to int. That truncation is part of the rule: it decides whether a fractional stat just under the threshold counts. I move it into RefreshTakeDamagedCount, so that both readers are certain to round the same way.

I leave the null check on _charStatProvider in Update and do not pull it into the shared read. In Update a missing provider ends the frame early, before the particle switch-on is considered, and that early return belongs to the caller. OnBeginAttack has no such check now, and adding one silently through a helper would alter what happens there. A refactor is the wrong moment for that decision, so the new method does the read and nothing more.

The trail choice in OnBeginAttack also takes a detour. It turns trailPattern into an int, picks between that and 1, and casts the result back to TrailPattern just before passing it on. Choosing directly between trailPattern and (TrailPattern)1 gives the same enum value for anything that fits an int, and the intermediate variable disappears. I keep the literal 1 with its cast, because I would have to check the enum before replacing it with a member name. The other locals that feed SetSlashCurve stay as they are, since they have nothing to do with the charge.

The two particle loops need more care, because they are near copies and not exact ones. Under the attack transform, each child with a ParticleSystem gets playOnAwake set and is then itself activated or deactivated. Under the mounting slot, the container is toggled first, and the children only have playOnAwake changed. Merging them naively so that both always switch the children would change the mounted model: after the initial switch-off its children would be individually inactive, which is a state they are not put into by this code today.

So the shared method, SetChildParticleSystems, takes an optional childrenActive value. The attack side passes active, while the mounting side leaves it out and keeps toggling its container beforehand. A nullable bool says "leave the children alone" plainly, where a second plain bool would leave a meaningless combination. I considered an iterator that yields the particle systems and lets each caller do its own work, but that allocates an enumerator and leaves the playOnAwake assignment duplicated, which is most of what I am trying to remove.

Order inside the loop matters. On the attack side playOnAwake is set before the object is activated, so that a system waking up sees the right value. The shared method keeps that order per child. It activates through particleSystem.gameObject instead of a second GetChild lookup, and that is the same object, because the component was fetched from that very child. Children without a ParticleSystem are still skipped entirely, and the flags that record a finished switch-off stay in the two calling methods.

Take the default threshold of 5 and a stat of 4.9. Under the present lines the count becomes 4, so 4 < 5 keeps Update polling, the trail falls back to value 1, PostProcessAttackComponent returns early and the sound comes from audioBundle. Under the new lines RefreshTakeDamagedCount also stores 4, IsCharged is false, and each of those four answers is the same. With a stat of 5.0 the count is 5 and IsCharged is true: the particles come on if canActiveParticleSystem still allows it, the trail is trailPattern, proc handling runs and audioBundleFire is chosen, just as the present comparisons decide.

For the particles, picture a parent with three children of which the second has no ParticleSystem. Switching on the attack side sets playOnAwake to true and activates the first and third, leaving the second untouched, before and after. The same three children under the mounting container have playOnAwake set on the first and third, and none has its own active state changed. Only the container is toggled.

A test should pin the boundary at one below the threshold and exactly on it, and check that trail, proc and sound all flip together at the same count. It should also cover the fractional case, since the truncation now lives in a single place. For the particles, the case most worth fixing down is the mounting side: start with one child deactivated by hand, switch the effect on, and check that this child is still inactive while its playOnAwake is true. That is the difference a careless later merge of the two paths would lose.

@@ -29,10 +29,14 @@
         [Inject] protected IWeaponStatProvider _statProvider;
 
         /// <summary>
-        /// Last value read from the dynamic stat, truncated to int and compared against
-        /// burstDamageOnTakeDamageCount throughout.
+        /// Last value read from the dynamic stat, truncated to int. IsCharged compares it against
+        /// burstDamageOnTakeDamageCount.
         /// </summary>
         private int takeDamagedCount;
+        /// <summary>
+        /// True while the last value read is at or above the threshold.
+        /// </summary>
+        private bool IsCharged => takeDamagedCount >= burstDamageOnTakeDamageCount;
         /// <summary>
         /// Lets the particle switch-on in Update happen only once per Setup.
         /// </summary>
@@ -89,16 +93,16 @@
 
             // Polling stops once the threshold is reached; after that, only OnBeginAttack
             // refreshes the count.
-            if (takeDamagedCount < burstDamageOnTakeDamageCount)
+            if (!IsCharged)
             {
                 if (_charStatProvider == null)
                     return;
-                takeDamagedCount = (int)_charStatProvider.SolveDynamicStat(dynamicStatID);
+                RefreshTakeDamagedCount();
             }
 
             // With the default threshold of 5, the stat might read 3, then 4, then 5; on that last
             // frame both particle groups are enabled and set to play on awake.
-            if (canActiveParticleSystem && takeDamagedCount >= burstDamageOnTakeDamageCount)
+            if (canActiveParticleSystem && IsCharged)
             {
                 canActiveParticleSystem = false;
                 ActiveParticleSystemAttackTrans(awake: true, active: true);
@@ -117,19 +121,27 @@
         {
             // Re-read at each attack start so that the trail, proc and sound choices match the
             // current stat.
-            takeDamagedCount = (int)_charStatProvider.SolveDynamicStat(dynamicStatID);
+            RefreshTakeDamagedCount();
 
             // Below the threshold the trail falls back to TrailPattern value 1.
-            int trailPatternCached = takeDamagedCount >= burstDamageOnTakeDamageCount ? (int)trailPattern : 1;
+            TrailPattern recoveryTrailPattern = IsCharged ? trailPattern : (TrailPattern)1;
 
             CurveConfiguration curveConfiguration = cachedSlashAttackParam.curveConfigurationCached;
             VectorStream3 slashCurve = cachedSlashAttackParam.slashCurveCached;
             VectorStream3 slashLookAtCurve = cachedSlashAttackParam.slashLookAtCurveCached;
             TimingProfile timingProfile = cachedSlashAttackParam.timingProfileCached;
             SlashMirrorMode slashMirrorMode = cachedSlashAttackParam.slashMirrorCached;
-            TrailPattern recoveryTrailPattern = ((TrailPattern)trailPatternCached);
             // Reapplies the cached slash with only the recovery trail pattern changed.
             _meleeWeapon.SetSlashCurve(curveConfiguration, slashCurve, slashLookAtCurve, timingProfile, slashMirrorMode, recoveryTrailPattern);
+        }
+
+        /// <summary>
+        /// Reads the dynamic stat and truncates it to int. Callers make sure that the stat provider
+        /// has been resolved.
+        /// </summary>
+        private void RefreshTakeDamagedCount()
+        {
+            takeDamagedCount = (int)_charStatProvider.SolveDynamicStat(dynamicStatID);
         }
 
         private void ActiveParticleSystemAttackTrans(bool awake, bool active = false)
@@ -140,17 +152,7 @@
             // Only children of the first child of the attack transform are touched, and only those
             // carrying a ParticleSystem are switched.
             Transform mainChild = _meleeWeapon.AttackTransform.GetChild(0);
-            for (int i = 0; i < mainChild.childCount; i++)
-            {
-                ParticleSystem particleSystem = mainChild.GetChild(i).GetComponent<ParticleSystem>();
-                Transform currentTrans = mainChild.GetChild(i);
-                if (particleSystem != null)
-                {
-                    var main = particleSystem.main;
-                    main.playOnAwake = awake;
-                    currentTrans.gameObject.SetActive(active);
-                }
-            }
+            SetChildParticleSystems(mainChild, awake, active);
 
             if (active == false)
                 resetStateAttack = true;
@@ -168,24 +170,36 @@
             // Here the container itself is toggled, and its children only have playOnAwake
             // changed.
             mainChild.gameObject.SetActive(active);
-            for (int i = 0; i < mainChild.childCount; i++)
-            {
-                ParticleSystem particleSystem = mainChild.GetChild(i).GetComponent<ParticleSystem>();
-                if (particleSystem != null)
-                {
-                    var main = particleSystem.main;
-                    main.playOnAwake = awake;
-                }
-            }
+            SetChildParticleSystems(mainChild, awake);
 
             if (active == false)
                 resetStateMount = true;
         }
 
+        /// <summary>
+        /// Sets playOnAwake on every direct child of parent that carries a ParticleSystem. When
+        /// childrenActive is given, each of those children is then switched to it as well.
+        /// </summary>
+        private static void SetChildParticleSystems(Transform parent, bool awake, bool? childrenActive = null)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                ParticleSystem particleSystem = parent.GetChild(i).GetComponent<ParticleSystem>();
+                if (particleSystem == null)
+                    continue;
+
+                // playOnAwake has to be in place before the child is activated.
+                var main = particleSystem.main;
+                main.playOnAwake = awake;
+                if (childrenActive.HasValue)
+                    particleSystem.gameObject.SetActive(childrenActive.Value);
+            }
+        }
+
         public override void PostProcessAttackComponent(ref AttackComponent attackComponent)
         {
             // Uncharged attacks get no proc data and keep their impact type.
-            if (takeDamagedCount < burstDamageOnTakeDamageCount)
+            if (!IsCharged)
                 return;
 
             ProcConfiguration(ref attackComponent);
@@ -243,7 +257,7 @@
 
         public override void PlayCustomAttackSound(ISoundPlayer soundPlayer)
         {
-            var sfxBundle = takeDamagedCount >= burstDamageOnTakeDamageCount ? audioBundleFire : audioBundle;
+            var sfxBundle = IsCharged ? audioBundleFire : audioBundle;
             if (sfxBundle != null)
             {
                 soundPlayer.PlayThrottledSFXSound(sfxBundle);
